A resource value keeps three strings: the resolved string, the built-in default and an optional custom override. Today these drift apart. Setting or clearing the custom string leaves the resolved string untouched, so a screen bound to the resolved value keeps showing stale text until someone sets it by hand. The default can't be changed after construction, and there is no simple way to ask whether a value is customised or to drop a customisation. The resolved string should follow the custom string, fall back to the default when no custom string exists, and let callers check or reset a customisation.

Right now `ResourceSetValue` is a passive holder. The seven-argument constructor stores `stringValue`, `defaultStringValue` and `customStringValue` exactly as given, and its own comment says nothing derives one from the others. The `CustomStringValue` setter compares the new value with `_customStringValue`, stores it and raises `CustomStringValue`, and its comment admits that `StringValue` keeps its old value. `DefaultStringValue` has only a getter. So the class is named for "language resolved resource values and the values used to resolve them", yet it never resolves anything.

A concrete case shows the gap. Take a value built with string "Au revoir", default "Au revoir" and custom null. Setting `CustomStringValue` to "Salut" today raises only `CustomStringValue`, and `StringValue` still returns "Au revoir". Setting the custom string back to null leaves `StringValue` at whatever it held. Anything bound to `StringValue` through `INotifyPropertyChanged` never hears about the customisation. The ResourceSet indexer path reads `rsv.StringValue`, so lookups by name also return the stale text.

The rule I want is the one the existing data already follows. One constructed value in the tests is "Salut" / "Au revoir" / "Salut", meaning the resolved string equals the custom string when there is one. Another is "Bonjour" / "Bonjour" / null, meaning it equals the default when there is none. So the resolved value is the custom string when it is non-null, and otherwise the default string. I treat null, and only null, as "no customisation". A custom empty string is a real override that the user chose, so it must not fall back to the default.

I put the rule in one private method that returns `_customStringValue` when it is not null and `_defaultStringValue` otherwise. A second private method assigns that result through the `StringValue` property instead of the field. This reuse matters: the `StringValue` setter already compares with `ValueUtility.AreValuesEqual` and raises `StringValue` only on a real change, so re-resolving never fires a redundant notification. If the custom string changes from "Salut" to "Salut!" while the default stays "Au revoir", `StringValue` changes and notifies. If the new custom string equals the current resolved string, nothing extra fires.

The `CustomStringValue` setter keeps its equality guard and its `CustomStringValue` notification, then re-resolves. It also notes whether the value was customised before the assignment, and if that state flips it raises a notification for the new `IsCustomized` property so bound UI can toggle an indicator. With the "Au revoir" example, setting custom to "Salut" now raises `CustomStringValue`, `IsCustomized` and `StringValue` in that order, and `StringValue` returns "Salut". Setting custom back to null raises the same three and `StringValue` returns "Au revoir" again. The comment above the setter becomes false, so I rewrite it to state the new rule.

`DefaultStringValue` gets a setter in the same style: the same equality guard, a `DefaultStringValue` notification, then a re-resolve. When a custom string is present the re-resolve finds the resolved value unchanged and stays silent. The default only shows through when nothing overrides it, and the setter comment says so. Adding a setter is compatible, since every existing reader of the getter is unaffected.

I considered having the `StringValue` setter write into the custom string, so that any direct edit becomes a customisation. I decided against it. ResourceSet assigns `rsv.StringValue = value` through its indexer, and the tests rely on `BeginEdit`, setting `StringValue` to "Coucou", `CancelEdit`, and reading back "Bonjour". Quietly changing what `CustomStringValue` returns after those calls would change results that callers get today. So `StringValue` stays a directly settable resolved value. The only change there is to its documentation, which now says it is normally resolved from the custom or default string and may be overwritten until the next re-resolution.

Because a direct `StringValue` assignment can leave the resolved string differing from both sources, the reset operation cannot simply clear the custom string. If the custom string is already null, the `CustomStringValue` setter returns early and nothing re-resolves. So `ResetToDefault` clears the custom string and then calls the re-resolve method explicitly. In the normal case the second call finds nothing to change and raises nothing. In the case of a direct override it restores the default. For example, with default "Bonjour", custom null and `StringValue` set directly to "Coucou", `ResetToDefault` gives "Bonjour" and raises one `StringValue` notification.

For construction, I leave the seven-argument constructor exactly as it is, because data loaded from storage may legitimately carry a resolved string that was computed elsewhere, and existing calls pass all three. I only extend its comment to point at the alternative. I add a six-argument overload that takes the default and custom strings and derives `_stringValue` with the same private rule, assigning the field directly since nobody can be subscribed yet. A seven-argument call can never bind to it, so the existing `new ResourceSetValue(set, 1, 10, "Greeting", "Bonjour", "Bonjour", null)` calls resolve as before. A six-argument call with a null custom string is also unambiguous.

The `ResourceSet` setter still raises its event on every set. That is a separate quirk with its own comment, and it has nothing to do with resolution, so I leave it alone.

Editing state needs some thought. `BeginEdit`/`CancelEdit` delegate to the helper, which probably snapshots and restores the object's field values. Since every new piece of state lives in the existing fields, and `IsCustomized` is computed from `_customStringValue`, a cancel should restore custom and resolved strings together, with no new field to keep in sync. I should still check that the helper restores private fields and does not replay setters. If it replayed setters, a restore order of custom before string would still land on the saved values, because the `StringValue` assignment comes last, but it could fire extra notifications.

Serialization is unchanged. No fields are added or renamed, so the `[Serializable]` layout that saved data may rely on stays the same, and `PropertyChanged` stays non-serialized.

Tests should pin down the following. First, setting a custom string on an uncustomised value updates `StringValue` and raises `CustomStringValue`, `IsCustomized` and `StringValue`. Second, clearing it falls back to the default. Third, a custom empty string is kept as the resolved value rather than falling back. Fourth, changing the default while customised raises `DefaultStringValue` but not `StringValue`, and changing it while uncustomised updates `StringValue`. Fifth, `ResetToDefault` after a direct `StringValue` assignment restores the default. Sixth, the six-argument constructor yields "Salut" for default "Au revoir" with custom "Salut", and "Bonjour" for default "Bonjour" with custom null. Finally, the existing cancel-edit test should still read back "Bonjour".

@@ -45,7 +45,8 @@
 			string stringValue, string defaultStringValue, string customStringValue) : this()
 		{
 			// The three string values are stored as given; nothing here derives StringValue from
-			// the default or custom strings.
+			// the default or custom strings. Use the overload without a string value to have it
+			// resolved.
 			_resourceSet = resourceSet;
 			_resourceId = resourceId;
 			_resourceValueId = resourceValueId;
@@ -56,6 +57,27 @@
 		}
 
 		/// <summary>
+		/// Constructor that resolves the string value from the default and custom strings.
+		/// </summary>
+		/// <param name="resourceSet">Resource set.</param>
+		/// <param name="resourceId">Resource id.</param>
+		/// <param name="resourceValueId">Resource value id.</param>
+		/// <param name="resourceName">Resource name.</param>
+		/// <param name="defaultStringValue">Default string value.</param>
+		/// <param name="customStringValue">Custom string value, or null when not customized.</param>
+		public ResourceSetValue(ResourceSet resourceSet, int resourceId, int resourceValueId, string resourceName,
+			string defaultStringValue, string customStringValue) : this()
+		{
+			_resourceSet = resourceSet;
+			_resourceId = resourceId;
+			_resourceValueId = resourceValueId;
+			_resourceName = resourceName;
+			_defaultStringValue = defaultStringValue;
+			_customStringValue = customStringValue;
+			_stringValue = GetResolvedStringValue();
+		}
+
+		/// <summary>
 		/// Resource set.
 		/// </summary>
 		public ResourceSet ResourceSet
@@ -107,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// String value.
+		/// String value. Normally resolved from the custom string, or the default string when
+		/// no custom string is set; it may be set directly until the next resolution.
 		/// </summary>
 		public string StringValue
 		{
@@ -136,6 +159,16 @@
 			{
 				return _defaultStringValue;
 			}
+			set
+			{
+				// A new default only shows through StringValue when no custom string overrides it.
+				if (!ValueUtility.AreValuesEqual(value, _defaultStringValue))
+				{
+					_defaultStringValue = value;
+					NotifyPropertyChanged("DefaultStringValue");
+					ResolveStringValue();
+				}
+			}
 		}
 
 		/// <summary>
@@ -149,14 +182,41 @@
 			}
 			set
 			{
-				// Changing the custom string does not update StringValue; the resolved string
-				// keeps its old value until set itself.
+				// Changing the custom string re-resolves StringValue: a custom string wins, and
+				// clearing it to null falls back to the default string.
 				if (!ValueUtility.AreValuesEqual(value, _customStringValue))
 				{
+					bool wasCustomized = IsCustomized;
 					_customStringValue = value;
 					NotifyPropertyChanged("CustomStringValue");
+					if (wasCustomized != IsCustomized)
+					{
+						NotifyPropertyChanged("IsCustomized");
+					}
+					ResolveStringValue();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a custom string overrides the default string.
+		/// </summary>
+		public bool IsCustomized
+		{
+			get
+			{
+				return _customStringValue != null;
+			}
+		}
+
+		/// <summary>
+		/// Removes any customization so the string value falls back to the default string.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			CustomStringValue = null;
+			// Also covers a string value that was set directly while not customized.
+			ResolveStringValue();
 		}
 
 		/// <summary>
@@ -192,6 +252,22 @@
 			_editableObjectHelper.EndEdit();
 		}
 
+		/// <summary>
+		/// Returns the custom string when set, otherwise the default string.
+		/// </summary>
+		private string GetResolvedStringValue()
+		{
+			return _customStringValue != null ? _customStringValue : _defaultStringValue;
+		}
+
+		/// <summary>
+		/// Sets the string value to the resolved string, notifying only on a real change.
+		/// </summary>
+		private void ResolveStringValue()
+		{
+			StringValue = GetResolvedStringValue();
+		}
+
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
